Downloads marked for immediate start are always queued one second apart. For a large batch this keeps the task manager suspended for a long time, and a host cannot slow it down either. Hosts should be able to choose the spacing, with one second as the default.

When Append meets items flagged DownloadImmediately, it hands their links to a background worker. For each link, backgroundDownloadStarted_DoWork posts InitDownload to the dispatcher and then calls Thread.Sleep(1000). The spacing is a bare literal, so every host gets exactly one second per link. The task manager stays suspended for that whole time, because Resume runs only after the loop ends. Three links hold it for about three seconds, and thirty links hold it for about thirty. Nothing in the control lets a caller change that.

I want a public TimeSpan property on the control, backed by a field that defaults to one second, so nothing changes for current callers. The worker passes the field straight to Thread.Sleep, which has a TimeSpan overload. I prefer a property to a new parameter on Append or Fill. Their signatures stay the same, and the spacing is really a setting of the explorer, not of a single batch. Because the worker reads the field on each pass through the loop, a change made during a batch applies to the links that remain.

Thread.Sleep throws for negative spans other than minus one millisecond, and minus one means an infinite wait. So the setter clamps anything below TimeSpan.Zero to zero. With zero, every link is posted at once and no sleep happens. Because BeginInvoke only queues the call, Resume can then run before the queued InitDownload calls reach the UI thread. A host that picks zero accepts that, and the property comment says that zero queues the whole batch at once. Two comments describe the timing as fixed, the class header and the DoWork summary, so both have to mention the setting and its one-second default.

Example: with three links and the default, the worker sleeps 1000 ms after each post, just as it does now, and the suspension lasts about three seconds. With the property set to 250 ms, the same batch keeps the task manager suspended for about 0.75 s. Setting it to minus five seconds stores zero. A test should pin down the one-second default, the clamping of negative values, and that an empty list still only suspends and resumes.

@@ -3,7 +3,8 @@
  * keys into events that the host handles. Both views and the pager read one collection view over a
  * single shared list, so adding, clearing, filtering and paging act on both views at once. Fill
  * and Append load items and send any marked for immediate download to a background worker, which
- * queues them back onto the UI thread one second apart. InitDownload collects the link, preferred
+ * queues them back onto the UI thread AutoDownloadInterval apart (one second by default).
+ * InitDownload collects the link, preferred
  * profile and folder into a Download event. When the item's button is found, it also disables that
  * button until the download reports back.
  */
@@ -54,6 +55,11 @@
         private SortAdorner _CurAdorner = null;
 
         private GridViewColumnHeader _CurSortCol = null;
+        /// <summary>
+        /// Pause the background worker takes after posting each automatic download to the UI
+        /// thread. Never negative.
+        /// </summary>
+        private TimeSpan autoDownloadInterval = TimeSpan.FromSeconds(1);
         private BackgroundWorker backgroundDownloadStarter;
 
         /// <summary>
@@ -95,6 +101,22 @@
         public event EventHandler<VideoItemGoupEventArgs> ExpandGroup;
         public event EventHandler<EventArgs> GoBack;
         public event EventHandler<UrlEventArgs> Play;
+
+        /// <summary>
+        /// Time between queueing successive automatic downloads. Negative values are treated as
+        /// zero, which queues the whole batch at once.
+        /// </summary>
+        public TimeSpan AutoDownloadInterval
+        {
+            get
+            {
+                return autoDownloadInterval;
+            }
+            set
+            {
+                autoDownloadInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+        }
 
         public ExplorerMode DisplayMode
         {
@@ -383,9 +405,9 @@
         /// <summary>
         /// Runs on a worker thread. A single string is downloaded directly. A list suspends the
         /// task manager, posts one InitDownload per link to the UI dispatcher at Background
-        /// priority, waits one second after each post, and then resumes. Example: three links keep
-        /// the task manager suspended for about three seconds. An empty list only suspends and
-        /// resumes.
+        /// priority, waits AutoDownloadInterval after each post, and then resumes. Example: with the
+        /// default of one second, three links keep the task manager suspended for about three
+        /// seconds. An empty list only suspends and resumes.
         /// </summary>
         private void backgroundDownloadStarted_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -411,7 +433,7 @@
                     {
                         logger.DebugException("Unable to init download", ex);
                     }
-                    System.Threading.Thread.Sleep(1000);
+                    System.Threading.Thread.Sleep(autoDownloadInterval);
                 }
 
                 TaskManager.Instance.Resume();
